The profile setup call only answers yes or no: given a profile name and a device clock it returns the profile data or throws an ArgumentException. Nothing in the command layer tells the GUI which profiles Profiles.txt offers at a given device clock, or which device clocks a named profile supports. To fill a selection list, the GUI has to guess names or call setup and catch exceptions. The command layer should be able to list the profile names available at a device clock, and the device clocks, in kHz, of a named profile. Both should read the same resources file and apply the same clock matching that setup already uses.

API_SetupProfile does three things in one block. It reads every section of Profiles.txt under the resources folder through Profile.ReadSections. It picks the section whose "ProfileName" entry equals the requested name, skipping sections that have no such key. It then checks that one of the section's device clocks, which are given in MHz as text, matches the requested clock in kHz. The match parses each value with the invariant culture, multiplies by 1000 and rounds. A missing name gives "Unknown profile '…'", and a clock that is not offered gives "Profile '…' is not offered at a device clock of … kHz". Both are ArgumentExceptions, and the tests pin both cases.

That logic is the only place in the program that knows how profiles and clocks belong together, and it can only confirm or reject one combination. A caller that wants to show the choices has to enumerate candidates and catch exceptions. Otherwise it has to reparse Profiles.txt itself and copy the MHz-to-kHz rounding, and that copy could drift from the check that setup applies.

I want two queries next to setup. API_GetProfileNames(resourcesPath, deviceClock_kHz) returns the names, in file order, of all sections that have a ProfileName and are offered at that clock. API_GetDeviceClocks(resourcesPath, profileName) returns the kHz clocks of the named profile. It throws the same "Unknown profile" ArgumentException as setup when the name does not exist. Both have to agree exactly with API_SetupProfile: every name returned for a clock must be accepted by setup at that clock, and every clock returned for a name must pass setup's clock check. The only reliable way to guarantee that is to have all three go through the same code.

So I split the existing body into small private static helpers inside the Profiles region. ReadProfiles wraps the Path.Combine with Profile.FileName. FindProfile performs the ContainsKey lookup and throws the unchanged "Unknown profile" message. ToKhz holds the parse-multiply-round expression. OffersDeviceClock holds the Any over Profile.DeviceClocksOf. API_SetupProfile then becomes FindProfile, then the OffersDeviceClock check with its unchanged message, then Profile.ToProfileData. Its results and exceptions stay as they are. I considered adding the offered clocks to setup's "not offered" message instead. But that changes a text that possibly the log relies on, and it still leaves the GUI parsing an exception. Separate queries are cleaner.

The comparison in OffersDeviceClock stays a double against the uint, exactly as it is today. The cast to uint happens only in API_GetDeviceClocks, where a rounded kHz value is a whole number anyway. For the file's example profile "Rx 200MHz, IQrate 245.76MHz", a listed clock of "245.76" rounds to 245760 kHz. Setup accepts 245760 and rejects 122880, and the tests show the rejection. API_GetDeviceClocks for that name would probably return [245760], and API_GetProfileNames at 122880 would leave that name out. I add the System.Globalization import so the helper can write CultureInfo.InvariantCulture without the fully qualified name that is there now.

There are some edge cases. If Profiles.txt lists the same clock twice for a profile, or two MHz spellings round to the same kHz, the clock list would repeat values. I apply Distinct so a selection list gets each clock once, keeping first-seen order. Sections without a ProfileName are skipped in the name listing, just as setup's lookup skips them. If no profile is offered at a clock, the name listing returns an empty list rather than throwing, because "nothing available" is a normal answer for a picker. A missing Profiles.txt still fails inside Profile.ReadSections, as it does for setup today.

None of this touches the board connection, so the new queries do not go through Call. They work before API_StartScript and are never recorded into the script, which is right because they are pure file reads. Nothing else in this class has to change, and API_LoadCustomProfile keeps its own section lookup by Profile.KindKey.

Tests should pin the agreement between the three calls. For each name returned by API_GetProfileNames at 245760, API_SetupProfile at 245760 must succeed. API_GetDeviceClocks for "Rx 200MHz, IQrate 245.76MHz" must contain 245760 and not 122880. API_GetDeviceClocks for "No such profile" must throw ArgumentException, and the existing two setup assertions must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -159,17 +160,30 @@
         /// <summary>Reads the named profile from Profiles.txt in the resources folder, if offered at this device clock.</summary>
         public TaliseProfileData API_SetupProfile(string resourcesPath, string profileName, uint deviceClock_kHz)
         {
-            List<Dictionary<string, string>> sections = Profile.ReadSections(Path.Combine(resourcesPath, Profile.FileName));
-            Dictionary<string, string> section = sections.FirstOrDefault(s => s.ContainsKey("ProfileName") && s["ProfileName"] == profileName);
-            if (section == null)
-            {
-                throw new ArgumentException("Unknown profile '" + profileName + "'");
-            }
-            if (!Profile.DeviceClocksOf(section).Any(mhz => Math.Round(double.Parse(mhz, System.Globalization.CultureInfo.InvariantCulture) * 1000) == deviceClock_kHz))
+            Dictionary<string, string> section = FindProfile(resourcesPath, profileName);
+            if (!OffersDeviceClock(section, deviceClock_kHz))
             {
                 throw new ArgumentException("Profile '" + profileName + "' is not offered at a device clock of " + deviceClock_kHz + " kHz");
             }
             return Profile.ToProfileData(section);
+        }
+
+        /// <summary>Names of the profiles in Profiles.txt that are offered at this device clock, in file order.</summary>
+        public List<string> API_GetProfileNames(string resourcesPath, uint deviceClock_kHz)
+        {
+            return ReadProfiles(resourcesPath)
+                .Where(s => s.ContainsKey("ProfileName") && OffersDeviceClock(s, deviceClock_kHz))
+                .Select(s => s["ProfileName"])
+                .ToList();
+        }
+
+        /// <summary>The device clocks in kHz at which the named profile of Profiles.txt is offered, each once.</summary>
+        public List<uint> API_GetDeviceClocks(string resourcesPath, string profileName)
+        {
+            return Profile.DeviceClocksOf(FindProfile(resourcesPath, profileName))
+                .Select(mhz => (uint)ToKhz(mhz))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -205,6 +219,31 @@
                 return new TaliseProfileData();
             }
         }
+
+        private static List<Dictionary<string, string>> ReadProfiles(string resourcesPath)
+        {
+            return Profile.ReadSections(Path.Combine(resourcesPath, Profile.FileName));
+        }
+
+        private static Dictionary<string, string> FindProfile(string resourcesPath, string profileName)
+        {
+            Dictionary<string, string> section = ReadProfiles(resourcesPath).FirstOrDefault(s => s.ContainsKey("ProfileName") && s["ProfileName"] == profileName);
+            if (section == null)
+            {
+                throw new ArgumentException("Unknown profile '" + profileName + "'");
+            }
+            return section;
+        }
+
+        private static double ToKhz(string mhz)
+        {
+            return Math.Round(double.Parse(mhz, CultureInfo.InvariantCulture) * 1000);
+        }
+
+        private static bool OffersDeviceClock(Dictionary<string, string> section, uint deviceClock_kHz)
+        {
+            return Profile.DeviceClocksOf(section).Any(mhz => ToKhz(mhz) == deviceClock_kHz);
+        }
         #endregion
 
         /// <summary>Writes the board's memory image (ARM memory, then stream memory) to the file.</summary>
